When several items are moved at once, they are always inserted in the order their indexes were passed. If the indexes come from a selection made out of sequence, the move also shuffles the items among themselves. Callers should be able to ask for the moved items to keep their current relative order in the collection. Existing calls must behave exactly as they do today.

`Move` copies the selected items into `itemsToRemove` by walking `fromIndexes` as given, and later inserts them one after another at `insertIndex++`. The sequence of `fromIndexes` therefore decides the sequence of the moved block, and the comment above the insertion says so. That suits a caller who builds the order on purpose. It is awkward when the indexes come from a multi-selection, which probably lists items in the order they were clicked. A user dragging such a block most likely expects to relocate it, not to rearrange its contents.

Take [A,B,C,D,E] with `fromIndexes` {3,1}. Today `itemsToRemove` becomes [D,B], so a block placed at the end gives [A,C,E,D,B]. With the original order requested, the same indexes are visited as 1 and then 3, `itemsToRemove` becomes [B,D], and the result is [A,C,E,B,D]. For {1,3} both modes capture [B,D], so the choice only matters when the indexes arrive out of ascending order.

I could leave callers to sort the array before calling, but then each of them has to know about this detail, and one that forgets gets a shuffled block with no error. Sorting unconditionally would be simpler still, yet it would change the result for anyone who relies on the given order. So I want an explicit choice, offered as a second overload with a `keepListOrder` argument. The three-argument signature stays and forwards `false`. I prefer that to an optional parameter on the existing method, because code already compiled against the three-argument form keeps working, and so does any use of it as a method group.

The capture loop is the only step that needs to differ. The removal loop already sorts the indexes in descending order for its own purposes, so the order of capture has no influence on it. I start from `fromIndexes` as the sequence to walk and replace it with an ascending `OrderBy` only when `keepListOrder` is true. `OrderBy` yields a new sequence, so the caller's array is not modified, which `Array.Sort` would do. A plain `if` also avoids a conditional expression whose two branches have unrelated types, an array and an ordered enumerable. The null check on `fromIndexes` still opens the method that does the work, so it covers both overloads. The comment above the insertion would become false for the new mode, so it has to refer to the capture order instead.

A test should pin the {3,1} example in both modes and check that the three-argument call matches `keepListOrder` set to `false`. It should also assert that the passed array still reads {3,1} after an ordered move. An empty array is worth one case too: nothing is captured in either mode, so the collection should stay as it is.

@@ -14,6 +14,26 @@
         /// <param name="fromIndexes">The indexes of object's location to move.</param>
         /// <param name="toIndex">The index of a destination to move objects to.</param>
         public static void Move<T>(this ObservableCollection<T> items, int[] fromIndexes, int toIndex)
+        {
+            Move(items, fromIndexes, toIndex, false);
+        }
+
+        /// <summary>
+        /// Reorders the items in an <see cref="ObservableCollection{T}"/>, with a choice of how
+        /// the moved items are ordered among themselves.
+        /// </summary>
+        /// <param name="items">The current items.</param>
+        /// <param name="fromIndexes">The indexes of object's location to move.</param>
+        /// <param name="toIndex">The index of a destination to move objects to.</param>
+        /// <param name="keepListOrder">
+        /// True to keep the moved items in their current relative order in the collection;
+        /// false to insert them in the order given by <paramref name="fromIndexes"/>.
+        /// </param>
+        public static void Move<T>(
+            this ObservableCollection<T> items,
+            int[] fromIndexes,
+            int toIndex,
+            bool keepListOrder)
         {
             if (fromIndexes == null)
             {
@@ -43,8 +63,15 @@
             insertIndex = Math.Max(0, insertIndex);
             // Items are captured before anything is removed so that every index still refers to
             // its original position.
+            // The order of capture is also the order in which the items are inserted again.
+            IEnumerable<int> captureIndexes = fromIndexes;
+            if (keepListOrder)
+            {
+                captureIndexes = fromIndexes.OrderBy(x => x);
+            }
+
             var itemsToRemove = new List<T>();
-            foreach (int index in fromIndexes)
+            foreach (int index in captureIndexes)
             {
                 itemsToRemove.Add(items[index]);
             }
@@ -57,8 +84,8 @@
             // if we remove more items than there is before our new item's location
             // then we will get out of bounds, this just fixes it.
             insertIndex = Math.Min(insertIndex, items.Count);
-            // Moved items land in the order given by fromIndexes, not in their original list
-            // order.
+            // Moved items land in the order of capture: the order given by fromIndexes, or their
+            // original list order if keepListOrder is set.
             itemsToRemove.ForEach(r => items.Insert(insertIndex++, r));
         }
     }
